MaterialiseerKozijnen handles the material rules of a dwelling one at a time. When two rules name the same frame, say one for doors and one for profiles, the 2D definitions end up with a WUID that carries only the last rule's colour, or none if that rule has no colour chosen.

All rules that apply to a frame should count together, with the later rule deciding where two colour the same part. Definitions to which different rules apply must not share colours. A rule that lists an entry twice should be accepted too. The 3D display model flow keeps working per rule.

MaterialiseerKozijnen walks over the rules that have frame parts and hands each one to a private overload. That overload matches the rule's WUID entries to definitions by CAD code, makes an instance for every matched entry, colours copies of the definitions with it, and writes the instance's WUID string into the matching 2D definitions. Each pass knows only its own rule.

The trouble is where the instance comes from. It is built with MaakInstantieUitWuid from kv.Key.Wuid, the WUID in the rule entry, and not from the WUID that an earlier pass wrote into the 2D definition. A second rule for the same frame therefore starts from scratch, and its WUID replaces the first one. Whatever the first rule coloured is gone from the geometry.

Take two rules that both hold an entry with WUID W and CAD code ">ZA". The first colours Deuren with "Wit", the second colours Profielen with "Groen". Today the first pass fills KleurDeur and writes a WUID, say w1. The second pass makes a new DhKozijnProfielKleur in which KleurDeur keeps its initial value, fills only the profile colour and overwrites w1 with w2. The definition ends with w2, which knows nothing of "Wit". With the combined approach there is one instance, one colour set with both values and one WUID.

A rule without a colour does harm as well. MaterialiseerKozijn returns when the colour name is null, but its caller carries on and writes the WUID of the uncoloured instance. So if the second rule in the example has no active material, the door colour of the first is lost although the second has nothing to say. In the new form a rule without a colour name is dropped from the colour set, and the other rules keep their effect. If no applicable rule has a name, the uncoloured instance's WUID is still written, just as now.

The smallest alternative is to start the second instance from the WUID already in the definition. I do not want that: it changes what MaakInstantieUitWuid is fed, and it relies on the colouring call leaving earlier colours alone when the new set has no value for a part. I cannot be sure of that. Filling a single DhKozijnProfielKleur from all rules before the colouring call avoids the question.

Grouping only by WUID is tempting but wrong. Say the first rule's entry for W lists ">ZA" and ">ZB", and the second rule's entry for W lists only ">ZA". One instance for W would put the second rule's colour on ">ZB", which that rule never mentions. So I look from the target side: for each 2D definition I collect the entries that apply to it, and definitions with the same entries share an instance. In this example ">ZA" gets the key "0,1" and ">ZB" the key "0", which makes two instances with the right colours each.

A definition can also match entries with different WUIDs. Today the last write wins, so the last matching entry in rule order decides which frame it becomes. I keep that: the last matching entry is leading, and only entries with the same WUID contribute their rules. Colours meant for another frame are not mixed in. The comparison goes through object.Equals, since a WUID in an entry is probably a plain string.

Within one frame the rules are applied in their own order, so if two rules both list Deuren, the later colour stands. That includes a later rule whose colour name is not found: FirstOrDefault then gives null and that null is still assigned, as the present code does for a single rule. I leave that alone, because skipping it would be a separate decision about unknown colours.

The matching itself has two quirks that I keep. An entry counts only if at least one definition matches its CAD codes literally, and only after that are the 2D codes read with a leading ">~" as ">Z". So a 2D definition ">~A" is reached by an entry with ">ZA" when some definition, for instance a 3D one, really has the code ">ZA", and not otherwise. The filter on the entries and the small GeefCadCode helper reproduce exactly that. The check on Info["WUID"] also stays behind the code check, so Info is still read only for definitions that match.

For a dwelling where no rules overlap, the geometry given to the colouring step stays the same: copies of all definitions that match the entry literally. With several entries it becomes the definitions that match any of them. These are copies in a geometry of their own, so the definitions of the given geometry keep their styles. I move that copying into KopieerDefinities so the main method reads as match, group, colour, write.

Two side effects change. An instance is now made only when there is a 2D definition to receive its WUID, whereas today every matched entry gets one even if nothing takes it over. Since the coloured copies are dropped afterwards, I expect nobody to miss those instances, though the shared instances model is then also built later or not at all. Furthermore, ToDictionary throws when a rule lists an entry twice; the new matching has no dictionary of entries, and Distinct on the rules makes a repeated entry harmless.

MaterialiseerKozijn now takes a sequence of rules. It first keeps the rules with a colour name, looks up each colour, and then runs the existing chain over part types with the colour belonging to that part. An empty result returns early as before. MaterialiseerAfbeeldModel passes its own single rule in an array, so for that flow the colour set holds the same values as now. Its signature takes one rule per call and it moves solids around while it works, so combining rules there would need a different entry point; I state the limit in its summary instead.

The public signature of MaterialiseerKozijnen does not change. The IFC and the Uittrekstaat pipeline steps both call it with a geometry and a dwelling instance, so they compile as they are and receive the combined WUIDs. Neither has to know about rule order or grouping.

Tests should pin down the two-rule case first: one 2D definition, doors and profiles coloured by separate rules, and a resulting WUID that carries both. Next come the same case with no colour chosen in the second rule, the ">ZA" and ">ZB" split in which ">ZB" must not receive the second rule's colour, and two rules for one part, where the later wins. A single rule with a ">~A" target, and a definition without a WUID that must remain without one, guard the behaviour that should not move.

@@ -1,8 +1,10 @@
 /*
  * Applies the colour from material rules to frame geometry in two flows: one works on solid
  * elements in a 3D display model, the other on model definitions of a geometry. Both match the
- * rule's WUID entries to targets through their CAD codes and create one frame instance per matched
- * entry from a shared, lazily built instances model. They then pass the geometry to
+ * rule's WUID entries to targets through their CAD codes. The first takes a single rule and creates
+ * one frame instance per matched entry; the second takes all rules of a dwelling together and
+ * creates one instance per group of targets to which the same entries apply. The instances come
+ * from a shared, lazily built instances model. Both flows then pass the geometry to
  * MaterialiseerKozijn, which fills a colour set and repoints element styles to presentation draw
  * styles. The search environment behind the instances model is set up only on first access.
  */
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Moves matching solids out of the model into a temporary "Kozijn" definition, colours
-        /// them there, and puts the results back into the model.
+        /// them there, and puts the results back into the model. Works on one rule per call; rules
+        /// for other parts of the same frame are not combined here.
         /// </summary>
         public static void MaterialiseerAfbeeldModel(DhGe3DModel model, MaterialisatieRegel materialisatieRegel, DhGeGeometrie container, DhGeDefinities oorspronkelijkeAfbeeldDefinities, WoningInstantie woningInstantie)
         {
@@ -85,7 +88,7 @@
                     model.Remove(massief);
                 }
 
-                MaterialiseerKozijn(geometrie, wuidMaterialisePair.Value, materialisatieRegel, woningInstantie);
+                MaterialiseerKozijn(geometrie, wuidMaterialisePair.Value, new[] { materialisatieRegel }, woningInstantie);
 
                 // Reference points are kept out of the model; every other element of the coloured
                 // definition is added back.
@@ -99,74 +102,108 @@
             }
         }
 
+        /// <summary>
+        /// Gives every matching 2D definition the WUID of a frame instance that is coloured by all
+        /// rules that apply to it, so rules for different parts of one frame add up.
+        /// </summary>
         public static void MaterialiseerKozijnen(DhGeGeometrie geometrie, WoningInstantie woningInstantie)
         {
-            foreach (var materialisatieRegel in woningInstantie.Definitie.MaterialisatieRegels.Where(regel => regel.KozijnDelen.Any()))
-            {
-                MaterialiseerKozijnen(geometrie, materialisatieRegel, woningInstantie);
-            }
-        }
-
-        /// <summary>
-        /// Colours copies of the matching definitions and writes the new instance's WUID into the
-        /// matching 2D definitions of the original geometry.
-        /// </summary>
-        private static void MaterialiseerKozijnen(DhGeGeometrie geometrie, MaterialisatieRegel materialisatieRegel, WoningInstantie woningInstantie)
-        {
-            string foutmelding;
-            var wuidToDefinitieMap = materialisatieRegel.Wuids.ToDictionary(wuidInfo => wuidInfo, wuidInfo => geometrie.ModelDefinities.Where(definitie => wuidInfo.Gebruik.CadCodes.Contains(definitie.Code)).ToList<IDhGeModelDefinitie>());
-
-            // The error message from MaakInstantieUitWuid is not read; each loop pass overwrites
-            // it.
-            foreach (var wuidMaterialisePair in wuidToDefinitieMap.Where(kv => kv.Value.Any()).ToDictionary(kv => kv.Key, kv => AnalyseCommon.MaakInstantieUitWuid(kv.Key.Wuid, "Kozijninstantie", InstantiesModel, out foutmelding)).ToList())
-            {
-                var geometrieCopy = new DhGeGeometrie();
-
-                // Only copies are coloured, so the 3D definitions in the given geometry keep their
-                // styles.
-                foreach (var definitie in wuidToDefinitieMap[wuidMaterialisePair.Key])
-                {
-                    geometrieCopy.ModelDefinities.Add(definitie.Copy() as IDhGeModelDefinitie);
-                }
-
-                MaterialiseerKozijn(geometrieCopy, wuidMaterialisePair.Value, materialisatieRegel, woningInstantie);
-
-                var kozijnWuid = wuidMaterialisePair.Value.WriteWuidString();
-                foreach (
-                    var dhGe2DVormvasteDefinitie in
-                        geometrie.ModelDefinities.OfType<DhGe2DVormvasteDefinitie>())
-                {
-                    // A leading ">~" in the code is read as ">Z" before the lookup, so ">~X"
-                    // matches CAD code ">ZX"; only definitions that already carry a WUID get the
-                    // new one.
-                    if (wuidMaterialisePair.Key.Gebruik.CadCodes.Contains(
-                        Regex.Replace(dhGe2DVormvasteDefinitie.Code, @"^>~", ">Z"))
-                        &&
-                        dhGe2DVormvasteDefinitie.Info["WUID"] != null)
+            // One item per WUID entry, in the order of the rules. Entries whose CAD codes match no
+            // definition literally are left out.
+            var toepassingen = woningInstantie.Definitie.MaterialisatieRegels
+                .Where(regel => regel.KozijnDelen.Any())
+                .SelectMany(regel => regel.Wuids.Select(wuidInfo => new { Regel = regel, WuidInfo = wuidInfo }))
+                .Where(toepassing => geometrie.ModelDefinities.Any(definitie => toepassing.WuidInfo.Gebruik.CadCodes.Contains(definitie.Code)))
+                .ToList();
+
+            if (!toepassingen.Any())
+                return;
+
+            // Targets to which exactly the same entries apply share one instance; only definitions
+            // that already carry a WUID are targets.
+            var doelGroepen = geometrie.ModelDefinities.OfType<DhGe2DVormvasteDefinitie>()
+                .Select(doel =>
+                {
+                    var cadCode = GeefCadCode(doel);
+                    var passend = toepassingen.Where(toepassing => toepassing.WuidInfo.Gebruik.CadCodes.Contains(cadCode)).ToList();
+
+                    // The last matching entry decides which frame the target becomes; entries for
+                    // another frame do not contribute their colours.
+                    return new
                     {
-                        dhGe2DVormvasteDefinitie.Info["WUID"] = kozijnWuid;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when the rule yields no colour name; otherwise one colour goes to every
-        /// part type listed in the rule.
-        /// </summary>
-        private static void MaterialiseerKozijn(DhGeGeometrie geometrie, DhObject.DhInstantie instantie, MaterialisatieRegel materialisatieRegel, WoningInstantie woningInstantie)
-        {
-            DhKozijnProfielKleur kozijnProfielKleur = new DhKozijnProfielKleur();
-            var kleurNaam = GeefKleurNaam(materialisatieRegel, woningInstantie);
-            if (kleurNaam == null)
-                return;
+                        Doel = doel,
+                        Toepassingen = passend.Where(toepassing => object.Equals(toepassing.WuidInfo.Wuid, passend.Last().WuidInfo.Wuid)).ToList()
+                    };
+                })
+                .Where(item => item.Toepassingen.Any() && item.Doel.Info["WUID"] != null)
+                .GroupBy(item => string.Join(",", item.Toepassingen.Select(toepassing => toepassingen.IndexOf(toepassing))))
+                .ToList();
+
+            foreach (var groep in doelGroepen)
+            {
+                var geldend = groep.First().Toepassingen;
+
+                // The error message from MaakInstantieUitWuid is not read.
+                string foutmelding;
+                var instantie = AnalyseCommon.MaakInstantieUitWuid(geldend.First().WuidInfo.Wuid, "Kozijninstantie", InstantiesModel, out foutmelding);
+
+                var geometrieCopy = KopieerDefinities(geometrie.ModelDefinities.Where(definitie => geldend.Any(toepassing => toepassing.WuidInfo.Gebruik.CadCodes.Contains(definitie.Code))));
+                MaterialiseerKozijn(geometrieCopy, instantie, geldend.Select(toepassing => toepassing.Regel).Distinct(), woningInstantie);
+
+                var kozijnWuid = instantie.WriteWuidString();
+                foreach (var item in groep)
+                {
+                    item.Doel.Info["WUID"] = kozijnWuid;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only copies are coloured, so the 3D definitions in the given geometry keep their styles.
+        /// </summary>
+        private static DhGeGeometrie KopieerDefinities(IEnumerable<IDhGeModelDefinitie> definities)
+        {
+            var geometrieCopy = new DhGeGeometrie();
+            foreach (var definitie in definities)
+            {
+                geometrieCopy.ModelDefinities.Add(definitie.Copy() as IDhGeModelDefinitie);
+            }
+
+            return geometrieCopy;
+        }
+
+        /// <summary>
+        /// A leading ">~" in the code of a 2D definition is read as ">Z", so ">~X" matches CAD code
+        /// ">ZX".
+        /// </summary>
+        private static string GeefCadCode(DhGe2DVormvasteDefinitie definitie)
+        {
+            return Regex.Replace(definitie.Code, @"^>~", ">Z");
+        }
+
+        /// <summary>
+        /// Fills one colour set from all given rules: each rule gives its colour to the part types it
+        /// lists, and a later rule overrules an earlier one for the same part. Rules without a
+        /// colour name are skipped; nothing happens when none is left.
+        /// </summary>
+        private static void MaterialiseerKozijn(DhGeGeometrie geometrie, DhObject.DhInstantie instantie, IEnumerable<MaterialisatieRegel> materialisatieRegels, WoningInstantie woningInstantie)
+        {
             // FirstOrDefault gives null when no colour has that name, and that null is still
             // assigned.
-            var kleur = DhKleurenManager.Find(kleurNaam, "", "").FirstOrDefault();
-            // Part types not listed in KozijnDelen keep the values of a newly constructed
+            var kleuringen = materialisatieRegels
+                .Select(regel => new { Regel = regel, KleurNaam = GeefKleurNaam(regel, woningInstantie) })
+                .Where(item => item.KleurNaam != null)
+                .Select(item => new { item.Regel.KozijnDelen, Kleur = DhKleurenManager.Find(item.KleurNaam, "", "").FirstOrDefault() })
+                .ToList();
+            if (!kleuringen.Any())
+                return;
+
+            DhKozijnProfielKleur kozijnProfielKleur = new DhKozijnProfielKleur();
+            // Part types not listed in any KozijnDelen keep the values of a newly constructed
             // DhKozijnProfielKleur.
-            foreach (var kozijnDeel in materialisatieRegel.KozijnDelen)
-            {
+            foreach (var kozijnDeel in kleuringen.SelectMany(kleuring => kleuring.KozijnDelen.Select(deel => new { deel.Type, kleuring.Kleur })))
+            {
+                var kleur = kozijnDeel.Kleur;
                 if (kozijnDeel.Type == KozijnDeelType.Deuren)
                 {
                     kozijnProfielKleur.KleurDeur = kleur;
